The title of the "friends playing a game" event only reads properly when at least three friends have a nick and the total is above three. With fewer friends it leaves empty gaps between the nicks and shows zero or a negative number of further friends. The title should name up to three friends who have a nick, and mention others only when there are some, counting everyone not named. If nobody can be named, the game's title alone is enough. The usual case, three nicks plus a positive remainder, must keep its present wording.

GetTitle in FriendsPlayingGameEventArgs always fills one fixed text, NOTIFICATION_FRIENDS_PLAYING_IN_GAME, with three nicks, a count and the game's title. The nicks come from GetNick, which turns an index outside the list, or a missing list, into an empty string. The count is TotalFriendsCount minus 3, whatever its sign and however many nicks were really found. Nothing throws, so the weakness is quiet: the player simply gets a sentence with holes and an odd number in it.

Take two friends, Ann and Bob, with a total of 2. The present lines pass "Ann", "Bob", an empty string and -1 to the text. With three friends and a total of 3 all the nicks are there, but the count is 0, so the sentence still speaks of further friends who do not exist. A subtler case is a list of two with a total of 5: the count passed is 2, although three friends go unnamed. The subtraction assumes three names were shown, and that assumption is the actual cause.

So I want the count to follow from the names that are really used. I collect the nicks first, at most FRIENDS_COUNT of them, and subtract their number from the total. The full text is kept only when all three nicks exist and the remainder is positive. For four friends with a total of 4, that gives the first three nicks and 1, the same arguments as today, so the ordinary notification does not change.

For everything else I need a sentence without fixed slots. Clamping the count at zero would be the smallest fix, but it would still announce zero further friends and leave the gaps between nicks. New language keys for one, two and three friends would read best, yet they need translated strings that live outside this class, and a missing key would be worse than the present flaw. I use NOTIFICATION_PLAYER_BEGIN_PLAY_IN_GAME instead, passing the joined nicks and then the game's title. It is probably worded for a single player, so its grammar with several nicks still has to be checked in the supported languages.

With that, Ann and Bob with a total of 2 become "Ann, Bob" in the nick position, with no number anywhere. The same two with a total of 5 become "Ann, Bob +3". I choose the plus sign because it needs no translation and keeps the information that more friends are playing, which dropping the remainder would lose. Three friends with a total of 3 give three joined nicks and nothing after them. A total lower than the number of names gives a negative remainder, which is treated as no others at all.

Blank nicks deserve the same care as missing entries, because an empty Nick leaves exactly the same hole. I skip them before taking the first three, so a later friend with a nick can move up. A list of Ann, a blank and Cid with a total of 3 yields "Ann, Cid +1": the friend without a nick is still counted, just not named. A missing list stays harmless, as it is now, and leads to no nicks. In that case, or with an empty list, the title is only the game's title, since a sentence about nobody helps no one.

GetNick then has no purpose, and since it is a private helper I replace it with one that returns the whole set of nicks. FRIENDS_COUNT keeps its name and its value of 3, because it is public and other code may rely on it; I only describe its tie to the number of nicks the text takes. TotalFriendsCount also keeps its type and its setter, and I correct nothing in it: the value stays as supplied, and only the title interprets it. EventSinkHub passes this event type along in InvokeFriendsPlayingGame, and that signature is not affected.

A test should pin down the arguments that reach the text, more than the translated sentence. The important cases are totals of 3 and 4 with three nicks, which sit on either side of the switch, then one and two friends, a short list with a larger total, a blank nick in the middle, and an empty and a missing list. The total of 4 matters most, as it proves that the familiar wording survives with a remainder of 1.

@@ -289,6 +289,10 @@
 }
 
 public class FriendsPlayingGameEventArgs : ServerEventArgs {
+	/// <summary>
+	/// The most friends the title names. NOTIFICATION_FRIENDS_PLAYING_IN_GAME takes exactly this
+	/// many nicks, so the two have to change together.
+	/// </summary>
 	public const int FRIENDS_COUNT = 3;
 	
 	public FriendsPlayingGameEventArgs() : base( false ) {
@@ -305,6 +309,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// Counts the named friends too, so it can be FRIENDS_COUNT or less; the title then mentions
+	/// no others unless some friend could not be named.
+	/// </summary>
 	public int TotalFriendsCount {
 		get;
 		set;
@@ -336,18 +344,38 @@
 	}
 
 	string GetTitle() {
-		// The text gets the first three nicks and TotalFriendsCount minus 3 as the rest. For
-		// example, 5 friends in total with three in the list gives three nicks and 2. A missing
-		// nick becomes an empty string.
-		return Utility.StringFormat( Language.Get( "NOTIFICATION_FRIENDS_PLAYING_IN_GAME" ), GetNick( Friends, 0 ), GetNick( Friends, 1 ), GetNick( Friends, 2 ), TotalFriendsCount - 3, Account.instance.GetTitleByGameID( GameID ) );
-	}
-
-	string GetNick( List< PlayerInfo > _Friends, int _Index ) {
-		// A null list or an index outside the list gives an empty string instead of throwing.
-		if( _Friends == null || _Index >= _Friends.Count || _Index < 0 ) {
-			return string.Empty;
-		}
-		return _Friends[ _Index ].Nick;
+		string gameTitle = Account.instance.GetTitleByGameID( GameID );
+		List< string > nicks = GetNicks();
+		// With nobody to name, the game's title stands alone.
+		if( nicks.Count == 0 ) {
+			return gameTitle;
+		}
+
+		// Everyone who is not named counts as one of the others. For example, 5 friends in total
+		// with three nicks gives 2.
+		int others = TotalFriendsCount - nicks.Count;
+		if( nicks.Count == FRIENDS_COUNT && others > 0 ) {
+			return Utility.StringFormat( Language.Get( "NOTIFICATION_FRIENDS_PLAYING_IN_GAME" ), nicks[ 0 ], nicks[ 1 ], nicks[ 2 ], others, gameTitle );
+		}
+
+		// The text above has fixed places for three nicks and a count. When one of them would be
+		// empty, the nicks are joined into the shorter text instead.
+		string named = string.Join( ", ", nicks.ToArray() );
+		if( others > 0 ) {
+			named += " +" + others;
+		}
+		return Utility.StringFormat( Language.Get( "NOTIFICATION_PLAYER_BEGIN_PLAY_IN_GAME" ), named, gameTitle );
+	}
+
+	/// <summary>
+	/// Returns the first nicks in the list, at most FRIENDS_COUNT. Blank nicks are skipped, and a
+	/// null list gives an empty result instead of throwing.
+	/// </summary>
+	List< string > GetNicks() {
+		if( Friends == null ) {
+			return new List< string >();
+		}
+		return Friends.Select( r => r.Nick ).Where( r => !string.IsNullOrEmpty( r ) ).Take( FRIENDS_COUNT ).ToList();
 	}
 
 	UINotificationView.UIButtonConfig[] GetButtons( UIContentStyle _Style ) {
